When the add procedure for magPozycjaRozliczeniaOpakowan or towOpakowanieJednostkiMiary finishes without assigning a key, the call dies with an exception from reading the output. The caller never sees the procedure's return code, the one value that could explain why no row was added. Both calls should instead complete, hand back an empty key and deliver the return code. Successful adds must behave as they do now.

Both add wrappers run their procedure, read position 0 back into the key and then return ReturnValue as an int. The key parameter is a ref System.Nullable<long>, so null is a legal value for it, and null is the natural thing to pass in for a row that has no key yet. The read-back, however, casts the output to plain long. If the procedure leaves NULL in the parameter, that unboxing throws, and the return statement after it is never reached. The key being missing is what the caller needs to learn, yet it turns into a NullReferenceException that says nothing about the procedure.

Take a procedure that rejects the input, leaves the key NULL and returns 5. Today addmagPozycjaRozliczeniaOpakowan throws at the cast and the 5 is lost. With a cast to System.Nullable<long>, IdPozycji becomes null and the method returns 5. For a normal add that writes 42 and returns 0, both casts give IdPozycji the value 42 and the method returns 0, so the successful path does not move. addtowOpakowanieJednostkiMiary has the same cast on IdOpakowaniaJednostkiMiary and gives the same results for these two inputs.

I prefer the nullable cast to catching the exception or substituting a number such as 0. A made-up 0 could be taken for a real key, and a catch would only work around a cast that is stricter than the parameter it fills. hanPrhanTransakcjaAdd already reads IdTransakcji through a nullable cast, and its comment says a NULL leaves the variable null instead of throwing. Following it makes the add calls agree on one convention. That same comment contrasts itself with the Generated add wrappers, which stops being true, so it has to be reworded. The summaries of the two wrappers should also state the null case, since it becomes part of what a caller can get back.

The signatures stay as they are, so existing calls keep compiling. The one visible difference is in the failing case: code that ignores the return code no longer stops inside the wrapper. If it then reads Value on the key, it gets an InvalidOperationException a little later; if it just passes the nullable on, it could carry a null key further. Whether any caller treats the present exception as its failure signal still has to be checked. I accept that shift, because the return code and the null key together say more than the exception does. What a given code means remains the procedure's own business, so I do not interpret it here.

A test should use a procedure that leaves the key NULL and returns a nonzero code, and assert for each wrapper that the call completes, the variable is null and the code comes through unchanged. It should start once from a null key and once from a non-null one, to show that the old value is overwritten when the procedure sets NULL. A second case should pin an ordinary add, with the assigned key and the return code both delivered.

@@ -15,7 +15,9 @@
 		/// Inserts a row through the add procedure. IdPozycji is both sent in and read back, so
 		/// after the call the caller's variable holds the value the procedure wrote to that
 		/// parameter. The other parameters are plain inputs, and any null nullable value is sent as
-		/// database NULL.
+		/// database NULL. If the procedure leaves NULL in IdPozycji, the caller's variable becomes
+		/// null and the procedure's return code is still returned, so a caller should check the key
+		/// before using it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="[dbo].[GeneratedmagPozycjaRozliczeniaOpakowanAdd]")]
 		public int addmagPozycjaRozliczeniaOpakowan([global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdPozycji", DbType="BigInt")] ref System.Nullable<long> IdPozycji, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdDokumentu", DbType="BigInt")] System.Nullable<long> IdDokumentu, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdPozycjiDokumentuMagazynowego", DbType="BigInt")] System.Nullable<long> IdPozycjiDokumentuMagazynowego, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdPozycjiDokumentuHandlowego", DbType="BigInt")] System.Nullable<long> IdPozycjiDokumentuHandlowego, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdTowaru", DbType="BigInt")] System.Nullable<long> IdTowaru, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdLokalizacjiMagazynu", DbType="BigInt")] System.Nullable<long> IdLokalizacjiMagazynu, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Opis", DbType="VarChar(1000)")] string Opis, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Kaucja", DbType="Decimal(18,6)")] System.Nullable<decimal> Kaucja, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="WartoscKaucji", DbType="Decimal(18,6)")] System.Nullable<decimal> WartoscKaucji, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CzyPozycjaModyfikowana", DbType="Bit")] bool CzyPozycjaModyfikowana, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Mnoznik", DbType="Decimal(18,6)")] System.Nullable<decimal> Mnoznik, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Wydano", DbType="Decimal(18,6)")] System.Nullable<decimal> Wydano, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Przyjeto", DbType="Decimal(18,6)")] System.Nullable<decimal> Przyjeto, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdUzytkownikaSys", DbType="Int")] int IdUzytkownikaSys)
@@ -25,10 +27,10 @@
 			// position. The arguments must therefore stay in exactly the declared order, or values
 			// would reach the wrong procedure parameters.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), IdPozycji, IdDokumentu, IdPozycjiDokumentuMagazynowego, IdPozycjiDokumentuHandlowego, IdTowaru, IdLokalizacjiMagazynu, Opis, Kaucja, WartoscKaucji, CzyPozycjaModyfikowana, Mnoznik, Wydano, Przyjeto, IdUzytkownikaSys);
-			// Index 0 is the position of IdPozycji in the argument list. The cast is to a
-			// non-nullable long, so the procedure must assign this output. A NULL output makes the
-			// unboxing throw instead of leaving IdPozycji null.
-			IdPozycji = ((long)(result.GetParameterValue(0)));
+			// Index 0 is the position of IdPozycji in the argument list. The cast is to a nullable
+			// long, because a procedure that ends without adding a row may leave this output NULL.
+			// IdPozycji is then null, and the return code below still reaches the caller.
+			IdPozycji = ((System.Nullable<long>)(result.GetParameterValue(0)));
 			// For an int-returning wrapper, ReturnValue holds the procedure's RETURN code, not a
 			// row count and not the new key. What each code means is decided by the procedure
 			// itself.
@@ -77,15 +79,17 @@
 		/// <summary>
 		/// Follows the same add pattern for a second table. IdOpakowaniaJednostkiMiary is the
 		/// input-output key that the procedure fills in. IdJednostkiMiary is sent as Int and the
-		/// other keys as BigInt, matching each parameter's declared DbType.
+		/// other keys as BigInt, matching each parameter's declared DbType. If the procedure leaves
+		/// NULL in the key, the caller's variable becomes null and the return code is still
+		/// returned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="[dbo].[GeneratedtowOpakowanieJednostkiMiaryAdd]")]
 		public int addtowOpakowanieJednostkiMiary([global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdOpakowaniaJednostkiMiary", DbType="BigInt")] ref System.Nullable<long> IdOpakowaniaJednostkiMiary, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdJednostkiMiary", DbType="Int")] System.Nullable<int> IdJednostkiMiary, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdTowaru", DbType="BigInt")] System.Nullable<long> IdTowaru, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Ilosc", DbType="Decimal(18,6)")] System.Nullable<decimal> Ilosc, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdUzytkownikaSys", DbType="Int")] int IdUzytkownikaSys)
 		{
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), IdOpakowaniaJednostkiMiary, IdJednostkiMiary, IdTowaru, Ilosc, IdUzytkownikaSys);
-			// The key is again at position 0. The non-nullable cast means the procedure has to set
-			// this key before returning.
-			IdOpakowaniaJednostkiMiary = ((long)(result.GetParameterValue(0)));
+			// The key is again at position 0. The nullable cast lets a NULL output through as null,
+			// so the return code is not lost when the procedure sets no key.
+			IdOpakowaniaJednostkiMiary = ((System.Nullable<long>)(result.GetParameterValue(0)));
 			return ((int)(result.ReturnValue));
 		}
 		
@@ -204,7 +208,7 @@
 			// The fourteen arguments must stay in signature order, because position 0 is read back
 			// below as the output.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), IdTransakcji, IdRozrachunku, Z_IdRozrachunku, DoIdRozrachunku, IdKontrahenta, IdDokumentuHandlowego, IdDokumentuFinansowego, IdPozycjiDokumentuFinansowego, Kwota, IdKasy, Data, IdWaluty, KwotaBazowa, KursWaluty);
-			// Unlike the Generated add wrappers, the output is cast to a nullable long. A NULL
+			// As in the Generated add wrappers, the output is cast to a nullable long. A NULL
 			// from the procedure therefore leaves IdTransakcji null instead of throwing.
 			IdTransakcji = ((System.Nullable<long>)(result.GetParameterValue(0)));
 			return ((int)(result.ReturnValue));
